In the EC schema's field list, the entries for dates, one-character strings, costs and whole-number style decimals each spell out the same type, code and length by hand, and the ten USER_ entries repeat one line with only the number changing. Comments tell the next maintainer which entry to copy. One mistyped digit, or a field name that differs between key and definition, would go unnoticed. State each shared shape once, so that adding such a field means giving only its name. Callers must get exactly the same keys and definitions as today.

The list behind Fields is filled by a long run of ret.Add calls, and each call writes the field name twice: once as the key and once as the first argument of FieldObjectDefinition. After the name come a type, a numeric code, a boolean and a length. Nothing ties the two spellings of the name together, and nothing ties one date entry to the next. The list is correct today, but only because every line was typed correctly.

The entries fall into a few shapes. All eight DateTime fields pass 4, false, 8. The five one-character strings, HAS_SUBORDINATES, EXT_TASKS_DONE, LOCKED, UPDATE_PART_REV and UPDATE_DOC_REV, pass 10, false, 1. The three cost fields pass 5, false, 15 with decimal, while PRIORITY and NEXT_LINE_NO pass 8, false, 10, also with decimal. The ten USER_ fields pass string, 12, false, 80. That is 28 entries carrying five distinct argument sets.

The present comments already admit the problem. One says that a new DateTime field would copy the shape of the others, and another warns that a new decimal field should copy the entry it most resembles. A rule that lives in a comment holds only as long as someone reads it, and the decimal case is the one most easily got wrong, because the two decimal shapes look alike and differ only in their numbers.

I want each shape to exist in exactly one place, under a name that says which one it is. Four small private static methods do that: AddDateField, AddFlagField, AddCostField and AddNumberField. Each takes only the field name, uses it both as the key and as the definition's name, and supplies the fixed arguments itself. The name is then written once per field, so the key and the definition cannot drift apart for these entries.

Take REQUEST_DATE. Under the present line, ret receives the key REQUEST_DATE with a definition built from REQUEST_DATE, typeof(DateTime), 4, false and 8. Under the new line, AddDateField("REQUEST_DATE") makes the same ret.Add call with the same five constructor arguments. The stored entry is equal in every argument, so a caller that looks the field up by name gets what it gets now.

The decimals show why two methods are better than one. PRIORITY goes through AddNumberField and gets 8, false, 10; SCRAP_COST goes through AddCostField and gets 5, false, 15. A single decimal method taking the code and length as parameters would push those numbers back out to every call, which is the very thing I want to stop. With two names, choosing the right shape becomes a choice of word instead of a choice of digits.

For the USER_ fields a helper would still leave ten nearly identical lines, so a loop from 1 to 10 suits them better. It builds the name as "USER_" plus the number and adds the entry with string, 12, false, 80. For number 7 the name is USER_7 and the definition matches the line that spells USER_7 out today; the last pass, number 10, gives USER_10. The bound is inclusive, so ten entries go in and no USER_11 appears.

The loop has a cost: a text search for USER_7 no longer lands on its entry here. I accept that because the comment directly above names the ten USER_ keys, and the prefix is still a literal in the code. That comment also explains that the keys sort as text, with USER_10 between USER_1 and USER_2. This remains true, because the list orders by key and the keys are the same strings, so the comment stays as it is.

I leave the other string entries as direct Add calls. STATUS passes a length of 5, TYPE passes 15 and COST_COMMENT passes 254, so their length really is a per-field fact and not a shared shape. A helper for them would save the repeated name but would still need a length at each call. Covering them would make the rewrite wider without removing any of the shared argument sets that cause the risk.

Another route would be a table of rows that a generic loop walks through. That would need a row type or parallel arrays, and it would have to name the parameter types of the FieldObjectDefinition constructor in order to hold the codes and lengths. Keeping the numbers as literals inside each helper avoids that question entirely, since the constructor is called with the same kind of arguments as before.

Thread safety needs a moment's thought, because the helpers write to the shared static list. The header describes the first read of Fields as filling the list under a lock, with the retInit flag tested twice. The helpers are called from the same place in that fill and on the same thread, so the lock still covers them. They are private, and each summary says to call it only while holding the lock on ret, so that nobody later uses one from an unguarded spot.

Duplicate names behave as they do now. Each helper still ends in ret.Add, so a key used twice throws ArgumentException, just as the comment above SITE_ID says. I deliberately do not use the indexer, which would overwrite the earlier entry silently and hide the mistake. The order of insertion also stays as it is, though with a sorted list it has no bearing on what a caller enumerates.

Some comments have to follow. The date comment no longer needs to tell people to copy a shape; it can say that every DateTime field goes through the date helper. The PRIORITY comment should point at the choice between the two decimal helpers. The remark that the three costs share one argument set moves into the summary of the cost helper. The header gains a sentence saying where the shared argument sets are kept.

A test should pin the result rather than the route. It should check that Fields holds 42 entries, that USER_1 through USER_10 are all there and USER_11 is not, and that each key equals the name its definition carries, if the definition exposes it. One field of each shape, say AUTH_DATE, LOCKED, ECN_COST, NEXT_LINE_NO and USER_10, should be compared with a definition built from the literal arguments used today. Reading Fields twice and getting the same object confirms that the fill still runs only once.

@@ -4,7 +4,8 @@
  * retInit flag are static, so every EC instance shares one list. The first read of Fields fills
  * the list under a lock using double-checked retInit tests, and every later read returns that same
  * object without locking. ObjectVersion and TableName touch no shared state and need no call
- * order.
+ * order. The argument sets shared by the date, flag, cost and number fields are each held once, in
+ * the private Add...Field helpers, which the fill calls while it holds the lock.
  */
 using System;
 using Synergy.Common.BusinessObjects;
@@ -25,6 +26,40 @@
         /// Flag that indicates if ret has been initialized.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds a DateTime field to ret. Call only while holding the lock on ret.
+        /// </summary>
+        private static void AddDateField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 4,false,8));
+        }
+
+        /// <summary>
+        /// Adds a one-character string field to ret. Call only while holding the lock on ret.
+        /// </summary>
+        private static void AddFlagField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 10,false,1));
+        }
+
+        /// <summary>
+        /// Adds a decimal field with the argument set shared by the cost fields to ret.
+        /// Call only while holding the lock on ret.
+        /// </summary>
+        private static void AddCostField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5,false,15));
+        }
+
+        /// <summary>
+        /// Adds a decimal field with the argument set shared by PRIORITY and NEXT_LINE_NO to ret.
+        /// Call only while holding the lock on ret.
+        /// </summary>
+        private static void AddNumberField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 8,false,10));
+        }
 
         /// <summary>
         /// Returns the object version.
@@ -77,52 +112,43 @@
                             ret.Add("ASSIGNED_TO", new FieldObjectDefinition("ASSIGNED_TO", typeof(string), 12,false,20));
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 12,false,5));
                             ret.Add("ON_HOLD_STATUS", new FieldObjectDefinition("ON_HOLD_STATUS", typeof(string), 12,false,5));
-                            // The six date entries that follow, and CREATE_DATE and
-                            // STATUS_EFF_DATE further down, all pass the same trailing arguments.
-                            // A new DateTime field would copy that shape.
-                            ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 4,false,8));
-                            ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), 4,false,8));
-                            ret.Add("AUTH_DATE", new FieldObjectDefinition("AUTH_DATE", typeof(DateTime), 4,false,8));
-                            ret.Add("IMPL_DATE", new FieldObjectDefinition("IMPL_DATE", typeof(DateTime), 4,false,8));
-                            ret.Add("APRV_DATE", new FieldObjectDefinition("APRV_DATE", typeof(DateTime), 4,false,8));
-                            ret.Add("DIST_DATE", new FieldObjectDefinition("DIST_DATE", typeof(DateTime), 4,false,8));
+                            // Every DateTime field, including CREATE_DATE and STATUS_EFF_DATE
+                            // further down, is added through AddDateField.
+                            AddDateField("REQUEST_DATE");
+                            AddDateField("WANT_DATE");
+                            AddDateField("AUTH_DATE");
+                            AddDateField("IMPL_DATE");
+                            AddDateField("APRV_DATE");
+                            AddDateField("DIST_DATE");
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 12,false,15));
                             ret.Add("REASON", new FieldObjectDefinition("REASON", typeof(string), 12,false,15));
-                            // PRIORITY passes a different argument set from the three cost entries
-                            // below, although all of them are typed as decimal. A new decimal
-                            // field should copy the entry it most resembles.
-                            ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(decimal), 8,false,10));
+                            // Decimal fields come in two shapes: AddNumberField for PRIORITY and
+                            // NEXT_LINE_NO, AddCostField for the three cost entries below.
+                            AddNumberField("PRIORITY");
                             ret.Add("ORIGIN_ID", new FieldObjectDefinition("ORIGIN_ID", typeof(string), 12,false,20));
                             ret.Add("ORIGIN_TYPE", new FieldObjectDefinition("ORIGIN_TYPE", typeof(string), 12,false,15));
-                            ret.Add("HAS_SUBORDINATES", new FieldObjectDefinition("HAS_SUBORDINATES", typeof(string), 10,false,1));
-                            ret.Add("EXT_TASKS_DONE", new FieldObjectDefinition("EXT_TASKS_DONE", typeof(string), 10,false,1));
-                            // REWORK_COST, SCRAP_COST and ECN_COST share one identical argument
-                            // set.
-                            ret.Add("REWORK_COST", new FieldObjectDefinition("REWORK_COST", typeof(decimal), 5,false,15));
-                            ret.Add("SCRAP_COST", new FieldObjectDefinition("SCRAP_COST", typeof(decimal), 5,false,15));
-                            ret.Add("ECN_COST", new FieldObjectDefinition("ECN_COST", typeof(decimal), 5,false,15));
+                            AddFlagField("HAS_SUBORDINATES");
+                            AddFlagField("EXT_TASKS_DONE");
+                            AddCostField("REWORK_COST");
+                            AddCostField("SCRAP_COST");
+                            AddCostField("ECN_COST");
                             ret.Add("COST_COMMENT", new FieldObjectDefinition("COST_COMMENT", typeof(string), 12,false,254));
                             ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(string), 12,false,20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4,false,8));
+                            AddDateField("CREATE_DATE");
                             // The ten USER_ keys sort as text, not by number, so USER_10 is placed
                             // between USER_1 and USER_2 in the list.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 12,false,80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 12,false,80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 12,false,80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 12,false,80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 12,false,80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 12,false,80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 12,false,80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 12,false,80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 12,false,80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 12,false,80));
+                            for (int number = 1; number <= 10; number++)
+                            {
+                                string userField = "USER_" + number;
+                                ret.Add(userField, new FieldObjectDefinition(userField, typeof(string), 12,false,80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 12,false,15));
-                            ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 10,false,1));
-                            ret.Add("NEXT_LINE_NO", new FieldObjectDefinition("NEXT_LINE_NO", typeof(decimal), 8,false,10));
-                            ret.Add("UPDATE_PART_REV", new FieldObjectDefinition("UPDATE_PART_REV", typeof(string), 10,false,1));
-                            ret.Add("UPDATE_DOC_REV", new FieldObjectDefinition("UPDATE_DOC_REV", typeof(string), 10,false,1));
+                            AddFlagField("LOCKED");
+                            AddNumberField("NEXT_LINE_NO");
+                            AddFlagField("UPDATE_PART_REV");
+                            AddFlagField("UPDATE_DOC_REV");
                             ret.Add("UPDATE_LEVEL", new FieldObjectDefinition("UPDATE_LEVEL", typeof(string), 12,false,5));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4,false,8));
+                            AddDateField("STATUS_EFF_DATE");
                             // A second Add of any key already used above would throw
                             // ArgumentException, so new entries need names that are not yet in
                             // this block.
